Every public method of CaseFacade repeats the same scaffolding: build a CaseRules, make one call, catch any exception and rethrow it as a LogonException. The error rule is therefore spelled out nine times, so a change to it, or a slip in one copy, can leave the methods disagreeing. State that rule once, so that each method shows only the call it forwards. Callers must see the same signatures, results, exception type, message and inner exception, and each call must still get its own CaseRules. Only the stack trace of the wrapping exception may differ.

CaseFacade is a pass-through. Each of its nine public methods opens a try block, constructs a CaseRules, forwards its arguments to the method of the same name, and catches Exception in order to throw a LogonException carrying the same message and the original as inner exception. The only thing that varies is the forwarded call, and whether its result is returned.

The weakness is that the error contract of the facade has no single home. The header comment describes it as one rule, but the code holds nine copies of it. If the wrapping ever has to change, someone must find and alter every copy alike, and nothing in the compiler would point out one that was missed. A reader pays as well: nine lines of body have to be read to learn that FindAll calls FindAll.

The construction of CaseRules sits inside the try in every method, and that detail matters. A constructor that throws is wrapped in a LogonException today, just like a failing call. Whatever I centralise therefore has to own the construction too. If I let each method build its CaseRules and pass the instance along, constructor failures would escape with their raw type, which is exactly the sort of quiet change I must avoid.

The smallest alternative is a helper that only turns an Exception into a LogonException, leaving the try and catch where they are. That would shorten nothing that matters, since the repeated part is the whole scaffold and not just the throw statement. Another option is to keep one CaseRules in a field and drop the construction from the methods. That would change the lifetime of the object, and because the facade is a MarshalByRefObject, one instance may well serve several callers at once. Whether CaseRules tolerates sharing is not something I want to rest on.

So I pass the varying part in as a delegate. A private static Execute takes an Action over CaseRules, creates the instance inside its try, invokes the delegate and does the wrapping. The writing methods, insertEntity, updateEntity, deleteEntity and DeleteByPrimaryKey, each become a single statement that hands their call to Execute.

The five Find methods need a result back. I could give them a second helper with its own try and catch, but then the rule would stand in two places again. Instead Query runs through Execute: it captures the returned DataSet in a local variable and returns it once Execute has finished. If the call fails, Execute throws before the return statement is reached, so the initial null of that local never leaks out as if it were an answer. It is there only because the compiler cannot see that the delegate always assigns it.

For the shape of the delegates I stay conservative. Action with one type parameter lives in the core library from the second version of the framework, so it needs no new reference. Func would need an additional assembly on some older targets, and I would have to check the project settings before relying on it. A one-line private delegate type, CaseQuery, avoids the question. For the same reason I write anonymous methods with the delegate keyword rather than lambdas; they read almost as well and compile with older language versions too.

Taking a successful lookup, FindByReportID(7, 2) today creates a CaseRules, calls its FindByReportID with 7 and 2 in that order, and returns whatever DataSet comes back. Afterwards the anonymous method captures rid as 7 and type as 2, Execute creates the CaseRules, the same call is made with the same order of arguments, and Query returns the very same DataSet reference. If the rules layer were to return null, the caller would get null before and after.

Taking a failure, suppose FindByCaseType(3) makes the rules layer throw an InvalidOperationException whose message is "no connection". Today the caller receives a LogonException with the message "no connection" and the InvalidOperationException as InnerException. Afterwards the exception passes out of the anonymous method and out of the delegate invocation in Execute, and is caught there as the same object, because invoking a delegate directly adds no wrapper of its own. The resulting LogonException has the same message and the same inner exception. It is also wrapped only once, since Query has no catch.

The two FindByPrimaryKey overloads deserve a careful look, because one takes Object and the other an ArrayList, and an ArrayList is an Object as well. Inside each anonymous method the captured parameter keeps its declared static type, so the compiler chooses the overload on CaseRules exactly as it does now. Had I funnelled both through a shared helper with an Object parameter, the list version would have been bound to the wrong target without any warning. Keeping the forwarded call in the method itself rules that out.

Remoting does not get in the way. The helpers are private and static, so they add nothing to what a proxy offers, and the delegates are created and invoked inside the same method call on the side where the facade object lives. None of them crosses an application-domain boundary, so serialisation does not come into it. The captured variables belong to a single call, which means two concurrent calls share no state and the facade still has no fields.

The one visible difference is diagnostic. The LogonException is now thrown from Execute, so its own stack trace starts there and passes through Query for the lookups, before the public method appears, and the inner trace gains frames for the delegates. The public method should normally still be there to read, and the type, message and inner exception are untouched. Code that inspects TargetSite would notice, but that is improbable and not something I would preserve nine copies for.

The header comment says that each method builds its own CaseRules, which stops being literally true, so I reword it to say where the construction and the wrapping take place. The comment in insertEntity about the DataSet going through unchanged still holds and stays where it is, as do the summaries on the public methods. On Execute I note why the construction belongs inside the try, because moving it out would look like a harmless tidy-up to the next person.

A test should pin down the contract rather than the helpers. For one writing method and one lookup, a failure in the rules layer should surface as a LogonException with an equal message and the original object as InnerException, and that inner exception should not itself be a wrapper added by the facade. A lookup should return the DataSet it was given by the rules layer, and FindByPrimaryKey called with an ArrayList should reach the ArrayList overload. Since the facade constructs CaseRules directly, such tests probably need a prepared database or a substitute rules assembly, so a successful compile and a close reading of the nine forwarded calls remain the first check.

@@ -2,9 +2,9 @@
  * Gives access to case records held as DataSets by forwarding each call to a new CaseRules object
  * and returning its result unchanged. Deriving from MarshalByRefObject lets instances be used by
  * reference through a proxy across application-domain boundaries, for example with .NET Remoting.
- * Each method builds its own CaseRules and keeps no fields. Any exception from construction or
- * from the call is wrapped in a LogonException with the same message and the original as its inner
- * exception.
+ * Execute builds a new CaseRules for every call; no fields are kept. Any exception from
+ * construction or from the call is wrapped there in a LogonException with the same message and
+ * the original as its inner exception.
  */
 using System;
 using System.Data;
@@ -22,15 +22,7 @@
         {
             // The whole DataSet goes to the rules layer unchanged; the tables and rows it must
             // contain are defined by CaseRules.insertEntity and are not checked here.
-            try
-            {
-                CaseRules erRules = new CaseRules();
-                erRules.insertEntity(entityData);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            Execute(delegate(CaseRules erRules) { erRules.insertEntity(entityData); });
         }
 
         /// <summary>
@@ -38,15 +30,7 @@
         /// </summary>
         public void updateEntity(DataSet entityData)
         {
-            try
-            {
-                CaseRules erRules = new CaseRules();
-                erRules.updateEntity(entityData);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            Execute(delegate(CaseRules erRules) { erRules.updateEntity(entityData); });
         }
 
         /// <summary>
@@ -54,15 +38,7 @@
         /// </summary>
         public void deleteEntity(DataSet entityData)
         {
-            try
-            {
-                CaseRules erRules = new CaseRules();
-                erRules.deleteEntity(entityData);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            Execute(delegate(CaseRules erRules) { erRules.deleteEntity(entityData); });
         }
 
         /// <summary>
@@ -70,15 +46,7 @@
         /// </summary>
         public DataSet FindByPrimaryKey(Object strKeyValue)
         {
-            try
-            {
-                CaseRules erRules = new CaseRules();
-                return erRules.FindByPrimaryKey(strKeyValue);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            return Query(delegate(CaseRules erRules) { return erRules.FindByPrimaryKey(strKeyValue); });
         }
 
         /// <summary>
@@ -87,10 +55,48 @@
         /// </summary>
         public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
         {
+            return Query(delegate(CaseRules erRules) { return erRules.FindByPrimaryKey(KeyValue); });
+        }
+
+        public DataSet FindAll() {
+            return Query(delegate(CaseRules erRules) { return erRules.FindAll(); });
+        }
+
+        /// <summary>
+        /// Deletes directly by key value, unlike deleteEntity, which takes a DataSet.
+        /// </summary>
+        public void DeleteByPrimaryKey(Object strKeyValue)
+        {
+            Execute(delegate(CaseRules erRules) { erRules.DeleteByPrimaryKey(strKeyValue); });
+        }
+
+        /// <summary>
+        /// The integer case type is forwarded as is, with no range check in this layer.
+        /// </summary>
+        public DataSet FindByCaseType(int type) 
+        {
+            return Query(delegate(CaseRules erRules) { return erRules.FindByCaseType(type); });
+        }
+
+        /// <summary>
+        /// Both rid and type go to CaseRules.FindByReportID in the same order they arrive.
+        /// </summary>
+        public DataSet FindByReportID(int rid, int type) 
+        {
+            return Query(delegate(CaseRules erRules) { return erRules.FindByReportID(rid,type); });
+        }
+
+        private delegate DataSet CaseQuery(CaseRules erRules);
+
+        /// <summary>
+        /// Runs one call on a new CaseRules. The construction stays inside the try so that its
+        /// failures are wrapped too.
+        /// </summary>
+        private static void Execute(Action<CaseRules> call)
+        {
             try
             {
-                CaseRules erRules = new CaseRules();
-                return erRules.FindByPrimaryKey(KeyValue);
+                call(new CaseRules());
             }
             catch (Exception ex)
             {
@@ -98,64 +104,12 @@
             }
         }
 
-        public DataSet FindAll() {
-            try
-            {
-                CaseRules erRules = new CaseRules();
-                return erRules.FindAll();
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// Deletes directly by key value, unlike deleteEntity, which takes a DataSet.
-        /// </summary>
-        public void DeleteByPrimaryKey(Object strKeyValue)
+        // Execute for calls that return a DataSet.
+        private static DataSet Query(CaseQuery query)
         {
-            try
-            {
-                CaseRules erRules = new CaseRules();
-                erRules.DeleteByPrimaryKey(strKeyValue);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// The integer case type is forwarded as is, with no range check in this layer.
-        /// </summary>
-        public DataSet FindByCaseType(int type) 
-        {
-            try
-            {
-                CaseRules erRules = new CaseRules();
-                return erRules.FindByCaseType(type);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// Both rid and type go to CaseRules.FindByReportID in the same order they arrive.
-        /// </summary>
-        public DataSet FindByReportID(int rid, int type) 
-        {
-            try
-            {
-                CaseRules erRules = new CaseRules();
-                return erRules.FindByReportID(rid,type);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            DataSet result = null;
+            Execute(delegate(CaseRules erRules) { result = query(erRules); });
+            return result;
         }
     }
 }
